IPasswordUtility leaves all of its hashing members abstract, although only the byte-level hash depends on the algorithm. Text encoding and password confirmation therefore have to be written out in the concrete class, with the same documentation repeated there, and any further implementation would have to copy them and could drift. GetSalt also looks the same key up twice.

Please arrange it so that an implementation only has to supply the byte-level hash, with the shared behaviour and its documentation held once. Existing overrides must keep working, and hashes, confirmation results, signatures and the "Invalid Key" exception must stay exactly as they are.

The abstract class declares three operations without bodies: Hash over strings, Hash over byte arrays, and ConfirmPassword. PasswordUtility then fills in all three. Only one of them says anything about the algorithm, namely the byte overload, which concatenates value and salt and runs SHA-256 over the result. The string overload merely turns both arguments into UTF-8 bytes and delegates, and ConfirmPassword merely hashes and compares with StringComparison.Ordinal.

So the cause of the repetition is where the line between contract and implementation is drawn. The two members that know nothing of SHA-256 sit in the class that is about SHA-256, and their XML comments are written twice, once on the abstract declaration and once on the override, in nearly the same words. A second implementation would have to restate the encoding and the comparison as well. If it chose another encoding or comparison by accident, the same password could be treated differently from one implementation to the next.

I want the base class to own the two general members and leave the byte overload as the single abstract step. The string Hash gets its body in IPasswordUtility, calling the byte overload, and ConfirmPassword gets its body there too, calling the string Hash. PasswordUtility then holds just its SHA-256 step. The code already points this way, since the string overload delegates to the byte one today; I am only moving the delegation to the level where it belongs.

I considered keeping the overrides and replacing their comments with inheritdoc. That would remove the repeated text but leave the repeated obligation, which is the larger part of the problem. Static helper methods would be another route, yet each implementation would still need to write forwarding members. Moving the bodies up solves both with less code.

The two members become virtual rather than plain methods. They are abstract now, so any other class deriving from IPasswordUtility probably overrides them, and those overrides have to go on compiling and being called. Virtual keeps that open, while a non-virtual method would break them. Callers that hold a PasswordUtility are unaffected: the names, parameter types and order are the same, and the members are simply inherited. The callers I know of construct PasswordUtility directly and use GetSalt, the string Hash and ConfirmPassword, all of which remain public.

Hash output must not move at all, because saved hashes probably depend on it. Take Hash("ab", "c"). Today the string overload produces the bytes 61 62 and 63 in hex, the byte overload joins them to 61 62 63, and the digest is turned into a string with Encoding.UTF8.GetString. Afterwards the inherited overload produces the same two arrays, dispatches to the same override in PasswordUtility, and the same digest goes through the same conversion. For ConfirmPassword, a stored hash of "secret" checked against "Secret" feeds a first byte of 53 instead of 73, so the digests differ and the ordinal comparison gives false, before and after. Null strings also behave alike, since Encoding.UTF8.GetBytes still receives them first and throws.

GetSalt is a smaller case of the same untidiness. It asks saltDictionary whether the key exists and then fetches it with a second lookup. TryGetValue answers both questions at once. For "CommonSalt" both forms return the stored entry; for "Other" the present ContainsKey call gives false and the method throws an Exception with "Invalid Key", and with TryGetValue the false result leads to the same throw with the same text. A null key raises ArgumentNullException from the dictionary in either form. I declare the out variable on its own line so that the method does not require a newer language version than the project may be set to.

The documentation needs some care as well. The comments on the base declarations already describe the string Hash and ConfirmPassword correctly, so they stay as the only copy. The byte overload has no comment at all today, and since it becomes the one thing an implementer must write, it should say so. PasswordUtility has no summary either, and with the general members gone it is worth a line stating what it does: SHA-256 over the value followed by the salt.

The round trip is what a test should hold down: a hash of "secret" confirms with the same salt and fails with a different case or a changed salt, and an unknown key still throws. It would also be useful to add a tiny implementation that overrides only the byte overload, for instance one returning the combined length as text, and check that the inherited string Hash and ConfirmPassword work through it. With that implementation, Hash("ab", "c") should return "3", and ConfirmPassword("ab", "c", "3") should be true.

@@ -24,8 +24,9 @@
         /// <exception cref="System.Exception">Invalid Key</exception>
         public string GetSalt(string key)
         {
-            if (!saltDictionary.ContainsKey(key)) throw new Exception("Invalid Key");
-            return saltDictionary[key];
+            string salt;
+            if (!saltDictionary.TryGetValue(key, out salt)) throw new Exception("Invalid Key");
+            return salt;
         }
 
         /// <summary>
@@ -34,8 +35,17 @@
         /// <param name="value">The value.</param>
         /// <param name="salt">The salt.</param>
         /// <returns></returns>
-        public abstract string Hash(string value,string salt);
+        public virtual string Hash(string value, string salt)
+        {
+            return this.Hash(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(salt));
+        }
 
+        /// <summary>
+        /// Hashes the specified bytes. This is the only step an implementation has to supply.
+        /// </summary>
+        /// <param name="value">The value bytes.</param>
+        /// <param name="salt">The salt bytes.</param>
+        /// <returns></returns>
         public abstract string Hash(byte[] value, byte[] salt);
 
         /// <summary>
@@ -45,41 +55,24 @@
         /// <param name="salt">The salt.</param>
         /// <param name="actualHash">The actual hash.</param>
         /// <returns></returns>
-        public abstract bool ConfirmPassword(string password, string salt, string actualHash);
+        public virtual bool ConfirmPassword(string password, string salt, string actualHash)
+        {
+            var hash = Hash(password, salt);
+            return hash.Equals(actualHash, StringComparison.Ordinal);
+        }
     }
 
 
+    /// <summary>
+    /// Hashes with SHA-256 over the value followed by the salt
+    /// </summary>
     public class PasswordUtility : IPasswordUtility
     {
-        /// <summary>
-        /// Hashes the specified password.
-        /// </summary>
-        /// <param name="value">The Value.</param>
-        /// <param name="salt">The salt.</param>
-        /// <returns></returns>
-        public override string Hash(string value, string salt)
-        {
-            return this.Hash(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(salt));
-        }
-
         public override string Hash(byte[] value, byte[] salt)
         {
             var data = value.Concat(salt).ToArray();
             var textData = new SHA256Managed().ComputeHash(data);
             return Encoding.UTF8.GetString(textData, 0, textData.Length);
         }
-
-        /// <summary>
-        /// Confirms the password.
-        /// </summary>
-        /// <param name="password">The password.</param>
-        /// <param name="salt">The salt.</param>
-        /// <param name="actualHash">The actual hash.</param>
-        /// <returns></returns>
-        public override bool ConfirmPassword(string password, string salt, string actualHash)
-        {
-            var hash = Hash(password, salt);
-            return hash.Equals(actualHash, StringComparison.Ordinal);
-        }
     }
 }
